The main menu replays its entrance animations every time it is shown, but nothing is put back when it is hidden. The title's upward rise, the slide-ins, the delayed shakes and the endless play-button pulse are left wherever they were. Going back to the menu can then start from shifted positions or a half-scaled button, and tweens can pile up on the same objects. Each visit to the menu should look exactly like the first, and no menu tween should keep running or wait to resume while the menu is hidden.

Today `OnEnable` shows the ad and calls `Itweening`, and nothing else. `Itweening` launches a set of iTween animations on `Title`, `enemies`, `Birds` and `PlayBtn`. There are MoveFrom/MoveTo slide-ins with delay 1.2, a `MoveBy` that raises the title by 2 over 2 seconds, shake tweens that start after about 5 seconds, and a `ScaleTo` on the play button with `LoopType.pingPong`, which never finishes on its own. The class has no `OnDisable`, so hiding the menu does not touch any of this.

That matters because every one of these calls works from the object's current transform. `MoveBy` is relative by nature. The pulse scales from whatever size the button has at launch toward `ScaleTo`. MoveFrom animates back to "where it was placed in the scene", which really means wherever it is at the moment of the call. If the menu is hidden part way through, the objects keep the in-between position and scale. Hiding a parent does not remove iTween components from the children, so the old tweens probably resume when the menu is shown again, and then a second full set is launched on top of them. The play button pulse is the clearest case. It is endless, so every return to the menu adds another looping scale tween on the same button.

Here is a concrete example with the values from the scene setup. `ScaleTo` is (1.1, 1.1, 1). Suppose the menu is hidden while the button sits at about 1.05 on its way up. On the next activation the old pingPong tween is still attached. A new one starts from 1.05 toward 1.1 and fights it, and the button's resting size is no longer the size it was given. In the same way, hiding the menu one second into the title's 2-second `MoveBy` leaves the title roughly half way up. The next visit then starts all title motion from there instead of from its placement at (0, 5).

The fix I want is to give every visit the same starting state. On the first activation I record the world position and local scale of the four tweened objects. When the menu is disabled, I stop every iTween on them with `iTween.Stop(GameObject)` and put their positions and scales back. `OnEnable` then runs `Itweening` on objects that are already at rest. I capture positions with `transform.position`, not the local position, because none of the hashes pass `islocal`, so these tweens move objects in world space.

I thought about doing the reset in `OnEnable`, right before `Itweening`. The trouble is that `iTween.Stop` disposes of components through `Destroy`, which only takes effect at the end of the frame. The old components would then sit next to the freshly launched ones for a frame, and iTween's own conflict handling would see both. Doing the cleanup in `OnDisable` avoids that, because the old tweens are gone well before the menu is shown again. It also means nothing is left pending while the menu is hidden, including the shakes with delays near 5 seconds, which would otherwise fire later. I also thought about computing the rest positions from the MoveTo targets already written in `Itweening`. Those numbers are duplicated by hand, though, and the title's `MoveBy` has no target at all, so capturing the real transforms is simpler and cannot drift from the scene setup.

The capture happens lazily in `OnEnable`, guarded by the array still being null, and not in `Awake`. The menu is built by adding the component first and assigning `Title`, `Birds`, `enemies`, `PlayBtn` and `ScaleTo` right after. The first activation is therefore the earliest point where the references can be trusted. At that point the objects are still at their scene placement, with the title at (0, 5), birds at (-4.5, -0.3), enemies at (4.5, -0.2) and the play button at (0.8, -3). `OnDisable` returns early when nothing has been captured. This covers the case where the first `OnEnable` never got as far as recording anything, so there is nothing to restore.

`ShopBtn` and `pinkbird` are not tweened here, so I leave them out of the recorded set. `pinkbird` probably animates itself along its own path component, and resetting it from this class would interfere with that. The public fields, the button handlers and the `Itweening` signature stay as they are. Callers reach `Title` and the other fields directly and keep getting the same objects. The order inside `OnEnable` stays the same too: the ad first, then the tweens.

Some comments need updating. The `OnEnable` summary should say that objects are put back before replaying. The `Itweening` summary should note that its timings assume objects start at rest. The pingPong comment says the pulse runs "until the tween is stopped", and it should now say when that happens. I also add a short note at the title's `MoveBy` explaining why its relative rise no longer accumulates.

A test should pin down a few things. After the menu has been enabled, disabled and enabled again, `Title` should be back at the position it had on the first activation before the tweens move it. The play button's scale should be back to its captured scale right after disabling. Once the end-of-frame destruction has happened, the four objects should carry no iTween components while the menu is hidden. A second round trip should give the same numbers as the first, which is exactly the drift the current code allows.

@@ -17,15 +17,36 @@
     public Vector3 ScaleTo;
     public GameObject pinkbird;
 	public GameObject ShopBtn;
+
+    // Scene placement of the tweened objects, recorded on the first activation, so every
+    // activation starts its tweens from the same position and size.
+    private GameObject[] tweened;
+    private Vector3[] restPositions;
+    private Vector3[] restScales;
     /// <summary>
     /// Runs on every activation, not just the first, so each return to the menu shows the ad and
-    /// replays all tweens.
+    /// replays all tweens. The tweened objects are always at their recorded rest position and
+    /// scale here, because hiding the menu puts them back, so repeated visits do not drift.
     /// </summary>
     void OnEnable()
     {
         AdsManager.Instance.ShowFullScreenAds();
     
+        if (tweened == null)
+            CaptureRestState();
 	Itweening();
+    }
+
+    /// <summary>
+    /// Stops the menu tweens when the menu is hidden, including the endless play button pulse and
+    /// any shakes still waiting on their delay, and restores the rest placement, so nothing
+    /// resumes half-way or piles up on the next activation.
+    /// </summary>
+    void OnDisable()
+    {
+        if (tweened == null)
+            return;
+        ResetToRest();
     }
     /// <summary>
     /// Closes the character selection screen before opening the shop, so the two screens are not
@@ -39,6 +60,36 @@
         
     }
     
+    /// <summary>
+    /// Records where the tweened objects sit in the scene and how large they are. Called once,
+    /// on the first activation, before any tween has moved them.
+    /// </summary>
+    void CaptureRestState()
+    {
+        tweened = new GameObject[] { Title, enemies, Birds, PlayBtn };
+        restPositions = new Vector3[tweened.Length];
+        restScales = new Vector3[tweened.Length];
+        for (int i = 0; i < tweened.Length; i++)
+        {
+            restPositions[i] = tweened[i].transform.position;
+            restScales[i] = tweened[i].transform.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Stops every tween attached to the tweened objects and puts them back at their recorded
+    /// position and scale.
+    /// </summary>
+    void ResetToRest()
+    {
+        for (int i = 0; i < tweened.Length; i++)
+        {
+            iTween.Stop(tweened[i]);
+            tweened[i].transform.position = restPositions[i];
+            tweened[i].transform.localScale = restScales[i];
+        }
+    }
+
 	void OnStart()
     {
    
@@ -65,7 +116,8 @@
     /// <summary>
     /// All slide-ins share delay 1.2 and time 0.6, so they finish together about 1.8 seconds after
     /// activation. The shakes start at about 5 seconds, after the 2-second title rise started at
-    /// once.
+    /// once. The timings assume every tweened object starts at its rest placement, which the
+    /// reset on disable guarantees for every activation after the first.
     /// </summary>
     public void Itweening()
     {
@@ -79,6 +131,8 @@
         iTween.MoveTo(Birds, iTween.Hash ("x", -4.5, "Y", -0.3, "time", 0.6, "delay",1.2, "easetype", "spring"));
         // The callback names are sent as messages with the given parameters, so the receiving
         // objects need methods of those names.
+        // The rise is relative to the current position; it starts from the rest placement
+        // each time, so the title does not climb a little higher on every visit.
         iTween.MoveBy(Title, iTween.Hash("y", 2, "time", 2, "easetype", "easeinoutexpo", "onstart", "segmentStarted", "onstartparams", "Rise started...", "onupdate", "segmentUpdated", "onupdateparams", "move", "oncomplete", "segmentComplete", "oncompleteparams", "Rise stopped."));
         iTween.ShakePosition(Title, iTween.Hash("x", 0.01, "time", 0.8,"delay",4.95, "onstart", "segmentStarted", "onstartparams", "Shake started...", "onstarttarget", Title, "onupdate", "segmentUpdated", "onupdateparams", "shake", "onupdatetarget", Title, "oncomplete", "allComplete", "oncompletetarget", gameObject));
         iTween.ShakePosition(enemies, iTween.Hash("x", 0.01, "time", 0.8,"delay",5, "onstart", "segmentStarted", "onstartparams", "Shake started...", "onstarttarget", Title, "onupdate", "segmentUpdated", "onupdateparams", "shake", "onupdatetarget", enemies, "oncomplete", "allComplete", "oncompletetarget", enemies));
@@ -86,7 +140,8 @@
         iTween.MoveFrom(PlayBtn, iTween.Hash("x", 0.1, "Y", 4.3, "time", 0.6, "delay", 1.2, "easetype", "easeincubic"));
         iTween.MoveTo(PlayBtn, iTween.Hash("x", 0.8, "Y", -3d, "time", 0.6, "delay", 1.2, "easetype", "easeincubic"));
         // pingPong makes the play button scale toward ScaleTo and back without end, until the
-        // tween is stopped.
+        // tween is stopped, which happens when the menu is hidden; the button's scale is then
+        // restored so the next pulse starts from the same size.
         iTween.ScaleTo(PlayBtn, iTween.Hash("scale", ScaleTo, "time", 0.6, "loopType", iTween.LoopType.pingPong));
     }
 
